An SVG that has once been sized to zero on one axis never comes back. If the parent's X or Z scale passes through 0 during an update, the parsed outlines are flattened for good. The next update with a normal size divides by zero, so the drawing is broken until the SVG is loaded again. Repeated resizing also piles up rounding errors in the outlines.

The drawn shape should depend only on the loaded SVG and the parent's present size, not on earlier sizes, in both mesh and texture mode. What Scale reports should keep its present meaning.

The trouble is that the scaling has a memory. ApplyScaleToShape reads shape.Contours, multiplies every P0, P1 and P2 by the given factor and stores the result back in shape.Contours. The next update therefore starts from points that have already been scaled, and svgBaseSize has to track how large those points are now. As long as every factor is finite and non-zero, the chain of products works out to the right size. One bad factor spoils everything after it.

The bad factor is easy to produce. Take geometry that measures 2x1 as parsed, with a far corner at (200, 100), and a parent with X scale 4 and Z scale 3 at angle 0. The first update computes (2, 3), the corner moves to (400, 300) and svgBaseSize becomes (4, 3). If the parent's X scale now goes to 0, the factor is (0, 1), every x coordinate becomes 0 and svgBaseSize.x becomes 0. When the parent returns to 4, the factor is 4 / 0, which is infinity, and zero times infinity is NaN. The widths are gone from the data, so no later factor can restore them.

Guarding the division is the tempting small fix, but it treats the wrong spot. Even with a harmless factor in place of infinity, the x coordinates are all 0 and stay 0. Clamping the target to a tiny minimum would keep them recoverable, but it would draw a slightly wrong size, keep the dependence on history and lose precision on the way down and up again. I prefer to stop overwriting the only copy of the outlines.

So each shape's contours as parsed are kept in a dictionary keyed by the shape, and every update scales from those. ApplyScaleToShape takes the entry if there is one. Otherwise this is the first time the shape is scaled, its contours are still the ones from the SVG, and they go into the dictionary. The loop already builds new segment and contour arrays, and BezierContour and BezierPathSegment are value types in the vector graphics package, so holding on to the first array is enough and no deep copy is needed. The cost is one extra set of outlines per loaded SVG.

The factor has to match that starting point. It must be the wanted size divided by the size as parsed, not by the size drawn last. Init measures that size anyway, so I store it in svgSourceSize next to svgBaseSize, and a small helper, GetSourceScale, does the division for both modes. GetSize clamps its result to a positive minimum, so this divisor cannot be zero. With the numbers above, the three updates give (2, 3), then (0, 3), then (2, 3) again, and the corner ends at (400, 300) as it should.

Scale is a public property, and today it is the target size divided by svgBaseSize, meaning the step from the previous size. I leave that calculation and the bookkeeping of svgBaseSize alone, because redefining it against the parsed size would hand other code different numbers. It does mean that Scale can still be infinite on the update right after a zero axis. That is what a ratio to a previous size of zero amounts to, and it no longer feeds into the geometry.

Mesh mode has a second division that fails for the same input. sc is the parent's scale over the mesh bounds, and transform.localScale then divides sc by tSize, which holds the parent's X scale as an absolute value and its Z scale with its sign. The parent's size simply cancels out. With an X scale of 0, the flattened mesh has zero width, bBoxSize.x is replaced by 1, sc.x is 0 and the result is 0 / 0, again NaN. The engine probably refuses such a scale, but I do not want to rely on that.

Doing the cancellation on paper gives the sign of the parent's X scale over bBoxSize.x, and plain 1 over bBoxSize.y, because the Z sign drops out. I let sc hold exactly that, so localScale can use it directly. For bounds of 4x3 and a positive parent scale, both forms give 0.25 and about 0.333. For an X scale of 0, the new form gives 1, since Mathf.Sign returns 1 for zero. The only side effect is that the debug line for sc prints the normalised value.

For ordinary sizes the outcome should be the same apart from rounding. Turning the 4x3 example by 90 degrees asks for geometry of 3x4. Today the factor is (0.75, 1.333) applied to (400, 300), and afterwards it is (1.5, 4) applied to (200, 100). Both give (300, 400). A negative Z scale still mirrors the outline in Y, because the sign travels in the target size either way. The rounding that used to collect over many resizes disappears, because each update performs a single multiplication per coordinate.

Init needs one more step. It can probably run again on the same component, and a new parse yields new shape objects, so the old entries would only hold memory. Clearing the dictionary where the sizes are set keeps the outlines, the parsed size and the scene in step. Filling it on first use rather than in Init avoids a second walk over the scene.

Callers are not affected in their code. Furniture2Dview calls the UpdateView overloads and ResetAngle, and ScanRoomContainer reads CurrentAngle, SourceSize and flipYAxis; none of these change in signature. The comments do need care, though: the file header says that the scaling accumulates, and the UpdateMesh example says that a repeat call scales by (1, 1). Both would become false, so they have to be rewritten along with the code.

A test should load a small SVG under a parent of 4 by 3, record the mesh bounds, set the X scale to 0, update, restore it to 4 and update again. The bounds should match the recorded ones and localScale should be finite. The same sequence belongs on the Z axis and in texture mode. A second check should run many resizes and compare the result with a fresh load at the final size. What still has to be checked is how the tessellator treats completely flat outlines. Even if it throws there, the next update starts from intact contours.

@@ -2,8 +2,8 @@
  * Draws an SVG on a child of its parent object, either as a mesh in this object's MeshFilter or as
  * a texture on its MeshRenderer's shared material, sized to the parent's X and Z scale. Init
  * loads, parses and measures the SVG once. Each update then restyles strokes from
- * StrokeManagher.TypesLine, scales the parsed shapes in place and tessellates them. Because the
- * scaling accumulates, svgBaseSize holds the geometry's current size, and currentAngle holds the
+ * StrokeManagher.TypesLine, scales the shapes from their contours as parsed and tessellates them.
+ * svgBaseSize holds the size the geometry was last scaled to, and currentAngle holds the
  * total rotation applied in mesh mode. Instances register in a static list on Start and leave it
  * on OnDestroy.
  */
@@ -58,6 +58,20 @@
     /// shapes were scaled to.
     /// </summary>
     private Vector2 svgBaseSize = Vector2.one;
+
+    /// <summary>
+    /// Geometry size as parsed, in the same units. GetSize clamps it to a positive minimum, so it
+    /// is safe to divide by.
+    /// </summary>
+    private Vector2 svgSourceSize = Vector2.one;
+
+    /// <summary>
+    /// Contours of each shape as parsed, stored the first time the shape is scaled. Every update
+    /// scales from these, so an earlier size never affects a later one.
+    /// </summary>
+    private readonly Dictionary<VectorShape, BezierContour[]> sourceContours =
+        new Dictionary<VectorShape, BezierContour[]>();
+
     public Vector2 Scale { get; private set; }
     public Vector2 SourceSize { get { return sceneInfo.SceneViewport.size; } }
 
@@ -141,7 +155,10 @@
         sceneInfo = SVGParser.ImportSVG(sr);
         sr.Close();
 
-        svgBaseSize = GetSize(sceneInfo);
+        svgSourceSize = GetSize(sceneInfo);
+        svgBaseSize = svgSourceSize;
+        // Entries of an earlier parse belong to shapes that are no longer drawn.
+        sourceContours.Clear();
 
         UpdateView(flip, _angle);
     }
@@ -261,15 +278,15 @@
             tSize = new Vector2(tSize.y, tSize.x);
         }
 
-        // Ratio of target size to current geometry size. GetGeoms multiplies the shapes by it, and
-        // svgBaseSize then records the new size.
+        // Ratio of target size to the size drawn last, reported through Scale only. The shapes are
+        // scaled from their parsed size instead, and svgBaseSize then records the new size.
         var scale = new Vector2(tSize.x / (svgBaseSize.x), tSize.y / (svgBaseSize.y));
         Scale = scale;
 
         svgBaseSize = tSize;
 
         var sprite = Unity.VectorGraphics.VectorUtils.BuildSprite(
-            GetGeoms(scale),
+            GetGeoms(GetSourceScale(tSize)),
             100, Unity.VectorGraphics.VectorUtils.Alignment.Center, Vector2.zero, 128,
             flipYAxis);
 
@@ -327,9 +344,9 @@
         var scale = new Vector2(tSize.x / (svgBaseSize.x), tSize.y / (svgBaseSize.y));
         Scale = scale;
 
-        // Example: geometry 2x1, parent X scale 4 and Z scale 3, angle 0 gives scaleGeom (2, 3).
-        // svgBaseSize then becomes (4, 3), so a repeat call with the same parent scales by (1, 1).
-        var scaleGeom = new Vector2(tSizeGeon.x / (svgBaseSize.x), tSizeGeon.y / (svgBaseSize.y));
+        // Example: geometry parsed as 2x1, parent X scale 4 and Z scale 3, angle 0 gives scaleGeom
+        // (2, 3). A repeat call with the same parent gives (2, 3) again, whatever came between.
+        var scaleGeom = GetSourceScale(tSizeGeon);
 
         DevDebug.Log(PName + "\\UpdateMesh-> scaleGeom: " + scaleGeom + ", flipYAxis: " + flipYAxis);
         List<VectorUtils.Geometry> geoms = GetGeoms(scaleGeom);
@@ -344,8 +361,10 @@
         bBoxSize = new Vector3(bBoxSize.x.Approximately(0f) ? 1: bBoxSize.x, bBoxSize.y.Approximately(0f) ? 1 : bBoxSize.y);
         DevDebug.Log(PName + "\\UpdateMesh-> bSize: " + bBoxSize);
 
-        Vector2 sc = new Vector3(transform.parent.localScale.x / bBoxSize.x,
-            transform.parent.localScale.z / bBoxSize.y);
+        // Inverse of the mesh bounds, with the sign of the parent's X scale. The parent's size
+        // cancels out, so it is left out: dividing it by itself gives NaN on a zero axis.
+        Vector2 sc = new Vector3(Mathf.Sign(transform.parent.localScale.x) / bBoxSize.x,
+            1 / bBoxSize.y);
         DevDebug.Log(PName + "\\UpdateMesh-> sc: " + sc);
         DevDebug.Log(PName + "\\UpdateMesh-> transform.parent.localScale: " + transform.parent.localScale);
 
@@ -357,8 +376,8 @@
         // final size. For example, bounds of 4x3 with positive X scales give (0.25, 0.333, 1), and
         // the sign of the current X scale is kept.
         transform.localScale =
-            new Vector3(Mathf.Sign(transform.localScale.x) * sc.x / tSize.x,
-                1 * sc.y / tSize.y,
+            new Vector3(Mathf.Sign(transform.localScale.x) * sc.x,
+                sc.y,
             1);
 
         svgBaseSize = tSizeGeon;
@@ -533,15 +552,31 @@
     }
 
     /// <summary>
-    /// Contours and segments are copied out, scaled and written into new arrays that replace
-    /// shape.Contours. The change therefore stays in the parsed scene and adds up across calls.
+    /// Factor that takes the geometry from its parsed size to the given size.
+    /// </summary>
+    private Vector2 GetSourceScale(Vector2 size)
+    {
+        return new Vector2(size.x / svgSourceSize.x, size.y / svgSourceSize.y);
+    }
+
+    /// <summary>
+    /// The contours as parsed are copied, scaled and written into new arrays that replace
+    /// shape.Contours. The parsed ones stay untouched, so calls do not add up.
     /// </summary>
     private void ApplyScaleToShape(VectorShape shape, Vector2 scale)
     {
-        BezierContour[] countours = new BezierContour[shape.Contours.Length];
-        for (int c = 0; c < shape.Contours.Length; c++)
-        {
-            var contour = shape.Contours[c];
+        BezierContour[] source;
+        if (!sourceContours.TryGetValue(shape, out source))
+        {
+            // Not scaled yet, so the shape still holds the contours of the SVG.
+            source = shape.Contours;
+            sourceContours.Add(shape, source);
+        }
+
+        BezierContour[] countours = new BezierContour[source.Length];
+        for (int c = 0; c < source.Length; c++)
+        {
+            var contour = source[c];
             BezierPathSegment[] segments = new BezierPathSegment[contour.Segments.Length];
             for (int s = 0; s < contour.Segments.Length; s++)
             {
